When the hook misses the release of a key it is tracking, the next real press of that key is mistaken for an auto-repeat and silently eaten. This happens after Windows drops the hooks and they are reinstalled. A paste-last, retry or history shortcut then does nothing on its next press. An Escape is swallowed without reaching the app or raising EscapePressed. A hands-free recording needs two presses of the hotkey to stop. A key whose repeats have stopped, or which the system already holds up, should count as freshly pressed, so one press always does one thing.

OnKey keeps two records of keys that are down. `_heldVk` is the recording hotkey and `_shortcutVk` is the last shortcut key, which can also be Escape when Escape is swallowed during a held recording. Any event for one of these keys short-circuits the rest of the method. A key-up clears the record. A key-down is taken as an auto-repeat: for the held key it refreshes `_heldLastDownTick` and returns `_heldSwallowed`, and for the shortcut key it just returns `_shortcutSwallowed`. The only thing that ever clears these records inside the hook is a key-up of that exact key.

That key-up is not guaranteed. The class already expects Windows to remove a slow hook silently, which is why CheckHookHealth posts a reinstall. Any release that happens while the hooks are gone is lost. The same holds for a release the hooks otherwise never get. After that, the record stays set, and the next genuine press of that key lands in the repeat branch.

The effects differ by key. A swallowed shortcut is swallowed again on its next press, but its handler never runs, so that press does nothing at all. For Escape the press is swallowed, and EscapePressed is not raised either. For the recording hotkey in hands-free mode, the press that should stop the recording is treated as a repeat and nothing happens. Only the key-up clears `_heldVk` inside the hook, so a second press is needed. In hold-to-talk mode, AppState probably already stops the recording through IsHotkeyPhysicallyHeld and then calls ResyncToIdle. The hands-free path and the shortcut record have no such rescue.

The class already knows how to tell whether a key is really still down: IsHotkeyPhysicallyHeld. For a key the hook swallows, the system never records it, so the answer is whether its repeats have kept arriving within `HeldRepeatSilenceMs`. For a key that passes through, the answer is `Win32.IsKeyDown`. Inside the hook that query returns the state before the current event. That is exactly what I need: for a real repeat of a pass-through key the system already holds it down, and for a fresh press after a lost release it holds it up.

I will lift that rule into a private static `IsStillDown(vk, swallowed, lastDownTick)` and have IsHotkeyPhysicallyHeld call it, so both uses share one definition. In OnKey, a key-down for `_heldVk` or `_shortcutVk` counts as a repeat only if `IsStillDown` says so. Otherwise the record is cleared and the event falls through as an ordinary new press, reaching the Escape handling, the hotkey matching and the shortcuts. The shortcut record needs its own timestamp for the swallowed case, so I add `_shortcutLastDownTick`. It is set wherever `_shortcutVk` is set, in the Escape branch and in OnShortcut, and refreshed on each accepted repeat.

One alternative is to clear both records whenever the hooks are reinstalled. That would only cover removal by Windows, not any other lost release. It would also race with the hook thread's own state, and it would need a guess about which records are stale. Another is to use the silence rule for every key. That would misread a quick re-press of a pass-through key within 1100 ms. The system's key state is exact for those keys, so I keep it for them and use silence only where nothing better exists.

Two examples. First, a swallowed paste-last key goes down at tick 10000 and its release is lost. It goes down again at tick 15000. Today that down returns `_shortcutSwallowed`, true, and PasteLastRequested never fires. With the new rule, 15000 − 10000 = 5000 is not below 1100, so `_shortcutVk` is cleared and OnShortcut raises the event as usual. Second, a hands-free recording is running and the hotkey's release was lost. Today the next press only refreshes the tick. With the new rule the press falls through with `_handsFree` still true, so it clears hands-free, leaves `_releaseStops` false and raises ToggleRequested(true), which stops the recording as a normal press would.

Some edge cases need checking. A genuine repeat of a swallowed key keeps arriving within the keyboard delay, whose maximum the existing constant already covers, so nothing changes for held keys. A lost release followed by a new press within 1100 ms of the last repeat is still taken as a repeat. That window is much shorter than today's unlimited one, and I accept it. When the held key falls through, `_heldVk` is zero before the Escape branch checks it. If the fresh press no longer carries the required modifiers, it simply does not start a recording. The key-up paths behave exactly as before, including ToggleRequested(false) when `_releaseStops` is set.

A falling-through hold-to-talk key with a recording still running would raise ToggleRequested(true) on an active recording. That case should be rare, because the safety net probably stopped the recording already. AppState still has to be checked to confirm it handles that call sensibly. None of the public members change, and IsHotkeyPhysicallyHeld returns the same answers as before.

A test should show three things. A swallowed key's down within `HeldRepeatSilenceMs` of its last down stays a repeat. One after that is a new press that runs the shortcut handler or stops hands-free. A pass-through key is judged by the system key state instead of time. Because the hook itself is hard to drive, the rule in `IsStillDown` may need to be reachable from tests.

@@ -101,6 +101,8 @@
     /// <summary>The shortcut key pressed and not yet released, so holding it does not fire again.</summary>
     private int _shortcutVk;
     private bool _shortcutSwallowed;
+    /// <summary>When the shortcut key last went down or repeated (Environment.TickCount64).</summary>
+    private long _shortcutLastDownTick;
     private volatile bool _capturing;
     private long _middleDownTick;
 
@@ -225,10 +227,18 @@
     public bool IsHotkeyPhysicallyHeld()
     {
         var vk = _heldVk;
-        return vk != 0 && (_heldSwallowed
-            ? Environment.TickCount64 - Interlocked.Read(ref _heldLastDownTick) < HeldRepeatSilenceMs
-            : Win32.IsKeyDown(vk));
-    }
+        return vk != 0 && IsStillDown(vk, _heldSwallowed, Interlocked.Read(ref _heldLastDownTick));
+    }
+
+    /// <summary>
+    /// Whether a key the hook saw go down is still down: for a swallowed key, whether its repeats
+    /// have kept coming; otherwise the system's key state. Inside the hook that state is the one
+    /// before the current event, so a down of a key the system holds up is a new press.
+    /// </summary>
+    private static bool IsStillDown(int vk, bool swallowed, long lastDownTick) =>
+        swallowed
+            ? Environment.TickCount64 - lastDownTick < HeldRepeatSilenceMs
+            : Win32.IsKeyDown(vk);
 
     /// <summary>
     /// Back to idle after a recording ended or failed to start: out of hands-free, so the next
@@ -277,19 +287,32 @@
                 _heldVk = 0;
                 if (_releaseStops)
                     ToggleRequested?.Invoke(false);
-            }
-            else
+                return _heldSwallowed;
+            }
+            if (IsStillDown(vk, _heldSwallowed, Interlocked.Read(ref _heldLastDownTick)))
             {
                 Interlocked.Exchange(ref _heldLastDownTick, Environment.TickCount64);
-            }
-            return _heldSwallowed;
+                return _heldSwallowed;
+            }
+            // Its release never reached the hook (for instance while the hooks were removed),
+            // so this is a new press rather than a repeat.
+            _heldVk = 0;
         }
         if (vk == _shortcutVk)
         {
             // Its repeats and release go where its press went.
             if (!down)
+            {
                 _shortcutVk = 0;
-            return _shortcutSwallowed;
+                return _shortcutSwallowed;
+            }
+            if (IsStillDown(vk, _shortcutSwallowed, _shortcutLastDownTick))
+            {
+                _shortcutLastDownTick = Environment.TickCount64;
+                return _shortcutSwallowed;
+            }
+            // As above: a lost release, so this press is a new one.
+            _shortcutVk = 0;
         }
         if (!down)
             return false;
@@ -309,6 +332,7 @@
             {
                 _shortcutVk = vk;
                 _shortcutSwallowed = true;
+                _shortcutLastDownTick = Environment.TickCount64;
                 return true;
             }
         }
@@ -348,6 +372,7 @@
             return false;
         _shortcutVk = vk;
         _shortcutSwallowed = HotkeySwallowPolicy.ShouldSwallow(vk, modifiers);
+        _shortcutLastDownTick = Environment.TickCount64;
         handler?.Invoke();
         return _shortcutSwallowed;
     }
